The count dialog works with a single view model for its whole life, yet its change subscription is managed indirectly, by reacting to whatever the window's data context becomes. Setup and cleanup therefore depend on statement order and on type checks that are hard to follow. Make the subscription's start and end plain to read, with the dialog opening, saving its UI state and closing as it does today.

The window loads one view model in its constructor, runs the count on it, and uses it as the DataContext until disposal sets that back to null. The subscription to the view model's PropertyChanged never appears in either place. The constructor hooks window_DataContextChanged instead, and that method inspects OldValue and NewValue, removes _vm_PropertyChanged from the one and puts it on the other. This is general machinery for swapping contexts, whereas the window itself only goes from nothing to one view model and back to nothing.

The indirection has a cost in ordering. The constructor must hook the event before it assigns DataContext, which is why a comment explains it. Disposal must clear DataContext before it unhooks the event, or the view model keeps its reference to the window, and nothing there says so. The remove-before-add step guards against a double subscription that the window's own two assignments cannot cause. I could put the shared logic into a helper that takes the old and new view model, but that would keep the swap idea alive for a swap the window never makes. Subscribing and unsubscribing directly on _vm is shorter and puts each half next to the object it concerns.

Take a view model V. Today, assigning V raises the context event with a null OldValue and V as NewValue, and the handler subscribes to V; on disposal the event carries V as OldValue and the handler unsubscribes. With the direct form, the constructor subscribes to V just before assigning it, and disposal calls SaveUI on V, unsubscribes and clears the field. If disposal runs again, _vm is null: today the null-conditional call skips SaveUI and setting DataContext from null to null raises nothing, and afterwards the null check skips the whole block. Both ways, state is saved once and one subscription is matched by one removal.

Saving stays ahead of unsubscribing, so anything SaveUI raises still reaches the handler as it does now. The subscription goes in before DataContext is set, so changes provoked by the bindings are not missed. One difference remains: if outside code assigned another PCBNetCountViewModel to DataContext, today's handler would follow it, while the direct form stays with the view model the window loaded. The factory simply returns a new PCBNetCountDialog for the core it receives, so I expect nobody relies on that, but a search for such assignments is worthwhile. The markup also has to be checked for a reference to window_DataContextChanged, which is unlikely since the constructor already hooks it in code.

The constructor signature and the disposal entry point stay as they are, so creation through the factory or the container needs no adjustment. A test should pin down that after construction DataContext holds the loaded view model, that disposal leaves DataContext null and the view model without the window's handler, and that disposing twice saves only once.

@@ -36,24 +36,25 @@
             this._vm = PCBNetCountViewModel.LoadView();
             this._vm.DoNetCount(this._dataCore);
 
-            // The handler is attached before DataContext is set so that it also sees the first
-            // assignment.
-            this.DataContextChanged += window_DataContextChanged;
+            // Subscribed before DataContext is set so that changes caused by the bindings are
+            // seen too. Dispose removes the handler again.
+            this._vm.PropertyChanged += _vm_PropertyChanged;
             this.DataContext = this._vm;
         }
 
         void IDisposable.Dispose()
         {
-            // Saves the view model's UI state before the reference and the DataContext are
-            // cleared.
-            this._vm?.SaveUI();
+            if (this._vm != null)
+            {
+                // Saves the view model's UI state before the reference and the DataContext are
+                // cleared.
+                this._vm.SaveUI();
+                this._vm.PropertyChanged -= _vm_PropertyChanged;
+                this._vm = null;
+            }
 
             this.CommandBindings.Clear();
-
-            this._vm = null;
-
             this.DataContext = null;
-            this.DataContextChanged -= window_DataContextChanged;
 
             this.DeepDispose();
         }
@@ -90,19 +91,5 @@
             this.Close();
             return false;
         }
-
-        private void window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue is PCBNetCountViewModel old)
-                old.PropertyChanged -= _vm_PropertyChanged;
-
-            if (e.NewValue is PCBNetCountViewModel pcb)
-            {
-                // Removing the handler before adding it keeps a view model that is assigned more
-                // than once from being subscribed twice.
-                pcb.PropertyChanged -= _vm_PropertyChanged;
-                pcb.PropertyChanged += _vm_PropertyChanged;
-            }
-        }
     }
 }
